The item search only does "contains anywhere" matching, so typing "ab" keeps items like "CAB" or "Slab". Some lists need "starts with" matching instead. Add an opt-in way to switch the default filter to prefix matching, with today's substring behaviour kept as the default.

When Load is called without a filter, the searcher installs CustomFilter. That filter lowercases the item's ToString and checks whether it contains the lowercased AutoCompletedText. If both texts are empty, everything passes, and a null AutoCompletedText counts as empty. This works for loose searching. For lists where users type the beginning of a code or name, though, substring matching gives too many hits, and no option narrows it. The only way out today is to pass a custom Predicate to Load, which means rewriting the null and lowercase handling each time.

I want a bindable boolean on the searcher that switches CustomFilter from Contains to a prefix check. It should follow the pattern of the existing properties: a backing field plus SetProperty, so a view can bind to it. It defaults to false, so every current caller, such as the one that simply does new ItemListSearcher(), keeps substring matching. I am not adding a separate filter method or an overload of Load. The flag is read inside CustomFilter at filter time, like AutoCompletedText, so it also applies after Load has already run.

For consistency with Contains(string), which compares ordinally, the prefix check uses StartsWith with StringComparison.Ordinal rather than the culture-sensitive overload. System is already imported. An empty pattern gives true under StartsWith, just as it does under Contains. The "SearchText set but AutoCompletedText empty" case therefore still matches everything in both modes. Like the text properties, changing the flag does not refresh the view; SearchCommand re-applies the filter. The property is probably not on IItemListSearcher, so callers that hold only the interface cannot reach it yet; that still has to be checked. The doc comment and the inline example on CustomFilter need updating to describe both modes.

Example: with AutoCompletedText "ab" and an item whose ToString is "CAB", the present code and the new code with MatchFromStart false both return true, because "cab" contains "ab". With MatchFromStart true the result is false, while an item "Abbey" gives true. A test should cover these cases, plus the empty-pattern case in prefix mode.

@@ -37,6 +37,17 @@
         set => SetProperty(ref _autoCompletedText, value);
     }
 
+    private bool _matchFromStart;
+    /// <summary>
+    /// When true, CustomFilter keeps only items whose ToString starts with AutoCompletedText
+    /// instead of containing it anywhere. Defaults to false.
+    /// </summary>
+    public bool MatchFromStart
+    {
+        get => _matchFromStart;
+        set => SetProperty(ref _matchFromStart, value);
+    }
+
     public DelegateCommand SearchCommand { get; set; }
 
     public ItemListSearcher()
@@ -72,8 +83,9 @@
     }
 
     /// <summary>
-    /// Matches a case-insensitive substring of ToString against AutoCompletedText; with both texts
-    /// empty every item passes, and an unset AutoCompletedText matches like an empty one.
+    /// Matches a case-insensitive substring of ToString against AutoCompletedText, or a prefix when
+    /// MatchFromStart is set; with both texts empty every item passes, and an unset
+    /// AutoCompletedText matches like an empty one.
     /// </summary>
     private bool CustomFilter(object obj)
     {
@@ -82,7 +94,11 @@
 
         // When SearchText is set but AutoCompletedText is empty, everything matches. Example:
         // AutoCompletedText "ab" matches an item whose ToString is "CAB", because "cab" contains
-        // "ab".
-        return obj.ToString().ToLower().Contains((AutoCompletedText ?? string.Empty).ToLower());
+        // "ab"; with MatchFromStart set it does not, because "cab" does not start with "ab".
+        string text = obj.ToString().ToLower();
+        string pattern = (AutoCompletedText ?? string.Empty).ToLower();
+        return MatchFromStart
+            ? text.StartsWith(pattern, StringComparison.Ordinal)
+            : text.Contains(pattern);
     }
 }
